Apk version strings may carry more than one underscore suffix, as in 0.23.5_p2_pre2-r3, yet ApkVersion accepts at most one. Such a version fails TryParse and makes Parse throw, so a package that uses it cannot be represented at all. Please accept any number of suffixes. They should be ordered one after another, so that 1.0_p2_pre2 comes before 1.0_p2 and 1.0_p2_p1 after it. A version should count as a prerelease if any of its suffixes is a prerelease kind, and Suffix should return all of them. Versions with one suffix or none must behave as they do today.

The limit sits in the pattern behind VersionRegex. Its suffix part is one optional group, an underscore followed by letters and optional digits, and after that only an -r number may come before the end of the text. For 0.23.5_p2_pre2-r3 the group takes p2, the next character is another underscore, and the match fails. The summary above the pattern says as much: a second suffix fails TryParse. That matters beyond this type, because the apk feed is built on ApkVersion and the Docker feed parses apk versions through PackageVersion<ApkVersion>, so a rejected string probably means a package those paths cannot handle.

Widening the pattern alone would be worse than leaving it. IsPrerelease cuts the suffix at its first digit, so with p2_pre2 it would see only the kind p and answer false. The comparison trims trailing digits to find the kind, which would turn p2_pre2 into p2_pre. That is not a known kind, and unknown kinds sort before all the others, so 1.0_p2_pre2 would land below every alpha. Parsing, the prerelease test and the ordering have to learn about several suffixes together.

I keep the suffixes as one piece of text. Group 1 grows to cover everything from after the first underscore to the end of the last suffix, so its index and length still describe a single slice and TryParse needs no new state. Storing a list of suffixes on each instance would also work, but it costs an allocation per version and goes against reading Suffix straight from the text. The consequence is that Suffix for 1.2_p2_pre2-r3 is p2_pre2, with the inner underscore in it, and I state that in its summary because a caller will notice it.

A small helper, TakeSuffix, removes the first suffix from such a joined text and leaves the rest. Both IsPrerelease and the comparison use it, so the splitting rule lives in one place. GetSuffix needs no change in behaviour: it looks for the hyphen, so it already hands over everything up to the -r part. Only its remark that it should get a single suffix becomes wrong.

For ordering, CompareSuffixes walks both texts in step and stops at the first difference. The existing rules for one kind and one number stay intact under the name CompareSingleSuffix. When one side runs out first, TakeSuffix gives an empty span, which the existing ranking already treats as the entry for no suffix. Take p2 against p2_pre2: the first pair ties, then empty meets pre2, and since pre is placed before the empty entry, 1.0_p2 is the newer one. Against p2_p1 the second pair is empty and p1, so 1.0_p2 is the older one. Treating the shorter text as always older would be simpler, but it would put a prerelease of p2 above p2 itself.

For IsPrerelease I count a version as soon as any suffix is alpha, beta, pre or rc. Looking only at the last one would call rc1_p1 a finished release, although it is still built on a release candidate, and looking only at the first would miss p2_pre2. With a single suffix the answer is the same as now: rc3 gives rc and true, p1 gives p and false, and no suffix gives false because the loop never runs.

The pattern stays strict in other ways. Each suffix still needs at least one lowercase letter before its digits, so 1.0_p2_ and 1.0__p2 keep failing, as does a bare number such as 1.0_2. Every string accepted today is still accepted, since the repeated part may occur zero times, and group 1 then covers the same characters as before.

Tests should pin that 0.23.5_p2_pre2-r3 parses, returns p2_pre2 from Suffix and is a prerelease. They should also check the order 1.0_p2_pre2, 1.0_p2, 1.0_p2_p1 in both argument directions, that 1.0_p2_pre9 sorts before 1.0_p2_pre10, and that the malformed forms above still fail. A few single-suffix comparisons, such as rc9 against rc10, guard the existing order.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// For "1.2_rc3-r1" this is "rc3": the text after '_' up to, but not including, "-r".
+    /// Several suffixes stay joined, so "1.2_p2_pre2-r3" gives "p2_pre2".
     /// </summary>
     public ReadOnlySpan<char> Suffix => this.suffixOffset < 0 ? [] : OriginalString.AsSpan(this.suffixOffset, this.suffixLength);
 
@@ -56,23 +57,17 @@
         get
         {
             var s = this.Suffix;
-            if (s.IsEmpty)
-                return false;
-
-            // Splits off the leading letters as the kind, so "rc3" gives "rc" and "p1" gives "p".
-            // Only the four kinds placed before the empty entry in SuffixOrder count as
-            // prerelease.
-            int numOffset = 0;
-            while (numOffset < s.Length)
+
+            // One prerelease suffix is enough, so "p2_pre2" and "rc1_p1" both count. Only the four
+            // kinds placed before the empty entry in SuffixOrder are prerelease.
+            while (!s.IsEmpty)
             {
-                if (IsDigit(s[numOffset]))
-                    break;
-
-                numOffset++;
+                var key = TakeSuffix(ref s).TrimEnd("0123456789");
+                if (key.SequenceEqual("alpha") || key.SequenceEqual("beta") || key.SequenceEqual("pre") || key.SequenceEqual("rc"))
+                    return true;
             }
 
-            var key = s[..numOffset];
-            return key.SequenceEqual("alpha") || key.SequenceEqual("beta") || key.SequenceEqual("pre") || key.SequenceEqual("rc");
+            return false;
         }
     }
 
@@ -96,7 +91,7 @@
             {
                 var suffixOffset = -1;
                 var suffixLength = 0;
-                // Group 1 is the suffix name and number without the '_', for example "p2" in
+                // Group 1 is all suffix text after the first '_', for example "p2" in
                 // "1.0_p2-r1". Its Index is relative to s, which is the same string that gets
                 // stored.
                 if (m.Groups[1].Success)
@@ -129,7 +124,7 @@
     }
     /// <summary>
     /// Order: numeric dot parts, then a '_' suffix against none by SuffixOrder, then letters, then
-    /// the suffix by SuffixOrder and its number, then the -r number.
+    /// the suffixes one by one, each by SuffixOrder and its number, then the -r number.
     /// </summary>
     public static int Compare(ApkVersion v1, ApkVersion v2) // 0.23.5_p2_pre2-r3
     {
@@ -274,7 +269,7 @@
         if (source.IsEmpty || source[0] != '_')
             return [];
 
-        // get a suffix, should only get one since the main loop should only have gotten one
+        // get all suffixes at once, still joined by '_'; CompareSuffixes takes them apart
         int index = source.IndexOf('-');
         if (index >= 0)
         {
@@ -293,7 +288,29 @@
         }
     }
 
-    private static int CompareSuffixes(ReadOnlySpan<char> suffix1, ReadOnlySpan<char> suffix2)
+    /// <summary>
+    /// Removes the first suffix from text such as "p2_pre2", returning "p2" and leaving "pre2".
+    /// Empty text yields an empty suffix.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeSuffix(scoped ref ReadOnlySpan<char> suffixes)
+    {
+        int index = suffixes.IndexOf('_');
+        var suffix = index >= 0 ? suffixes[..index] : suffixes;
+        suffixes = index >= 0 ? suffixes[(index + 1)..] : [];
+        return suffix;
+    }
+
+    private static int CompareSuffixes(ReadOnlySpan<char> suffixes1, ReadOnlySpan<char> suffixes2)
+    {
+        // The side that runs out first compares as no suffix, so "p2_pre2" < "p2" < "p2_p1".
+        var comp = 0;
+        while (comp == 0 && !(suffixes1.IsEmpty && suffixes2.IsEmpty))
+            comp = CompareSingleSuffix(TakeSuffix(ref suffixes1), TakeSuffix(ref suffixes2));
+
+        return comp;
+    }
+
+    private static int CompareSingleSuffix(ReadOnlySpan<char> suffix1, ReadOnlySpan<char> suffix2)
     {
         // A kind not in SuffixOrder sorts before all of them, and among such kinds by text.
         var kind1 = suffix1.TrimEnd("0123456789");
@@ -316,11 +333,11 @@
     string IPackageVersion.ToNormalizedUniqueString() => this.ToString();
 
     /// <summary>
-    /// Accepts digits with dot parts, optional lowercase letters, at most one '_' suffix of letters
-    /// then digits, and an optional -r number. ExplicitCapture keeps only the named group 1, which
-    /// is the suffix, so uppercase text or a second '_' suffix fails TryParse.
-    /// </summary>
-    [GeneratedRegex(@"\A[0-9]+(\.[0-9]+)*[a-z]*(_(?<1>[a-z]+[0-9]*))?(-r[0-9]+)?\z", RegexOptions.Singleline | RegexOptions.ExplicitCapture)]
+    /// Accepts digits with dot parts, optional lowercase letters, any number of '_' suffixes of
+    /// letters then digits, and an optional -r number. ExplicitCapture keeps only the named group
+    /// 1, which spans all suffixes without the first '_'. Uppercase text fails TryParse.
+    /// </summary>
+    [GeneratedRegex(@"\A[0-9]+(\.[0-9]+)*[a-z]*(_(?<1>[a-z]+[0-9]*(_[a-z]+[0-9]*)*))?(-r[0-9]+)?\z", RegexOptions.Singleline | RegexOptions.ExplicitCapture)]
     private static partial Regex VersionRegex();
 
     static ApkVersion IParsable<ApkVersion>.Parse(string s, IFormatProvider? provider) => Parse(s);
